The event configuration job test can pass when linked team roping events are saved wrongly. It accepts any four competition events, even if one event is missing from a competition and doubled in the other. Its check on the first performance passes if no events are found for it. A first-performance row that also reaches the second performance's linked event goes unnoticed. Nothing confirms that each configuration is still stored under its own id. The test should fail in all these cases, so that a regression in linked saving is caught. Every existing check should keep its strength.

The test replays the configuration screen for two competitions, Perf 1 and Perf 2, and two linked events, TRHD and TRHL. At the end it should hold four competition events, one for each pairing. The comment above the count says exactly that, but the assertion under it only compares `saved.Count` with 4. The comment promises more than the code verifies, and that gap is the main thing I want to close.

A concrete result shows it. Suppose the read-back holds TRHD twice for Perf 1, nothing for TRHL in Perf 1, and one of each for Perf 2, all with the right go numbers and types. The count is 4, both Perf 1 entries are (1, LongGo) and both Perf 2 entries are (2, Final), so everything passes today. With a lookup per pairing, Perf 1 with TRHD finds two entries where exactly one is required, and the test fails there.

`Assert.All` adds a second weakness, because it succeeds on an empty sequence. If all four entries came back for Perf 2 as (2, Final), the Perf 1 assertion would have nothing to inspect and would pass. Requiring exactly one entry for each description and event makes both filtered sequences non-empty. The two `Assert.All` lines then mean what they appear to mean, so I leave them as they are.

The third gap is in the update loop. Each row's values go onto whatever `GetChildCompetitionEvents` returned, apart from the row itself, and nothing looks at what those children are. Say the Perf 1 row also gets Perf 2's linked event as a child. That event is first set to (1, LongGo). The rows are ordered by start date, so the Perf 2 row comes next and sets it to (2, Final). The read-back sees the expected values and the leak disappears.

A leak in the other direction is already caught, because the Perf 2 row comes last and would leave Perf 1's linked event at (2, Final). So the present check depends on the order of the rows. No assertion on the final state can repair that, since the later save erases the evidence. The check has to sit inside the loop, before the values are copied. There I require exactly one other competition event, with the same `CompetitionId` as the row and a different `EventId`.

Once exactly one child is required, looping over the children no longer serves a purpose, so I take the single result of the assertion and copy onto it directly. It still receives `GoNumber`, `GoType` and `BracketId` and is still saved after the row, as now. I considered keeping the loop and asserting inside it, but an empty list would then skip the assertions, which is the same weakness I am removing elsewhere. If more than one linked event ever becomes legitimate in this scenario, the failure will point straight at this place.

The configurations need one more check. The opening comment says the copied settings leave each configuration with its own keys, yet the read-back looks only at `HasFinal` and `DeductionPercent`. If the two records came back with each other's ids, both values would still be true and 5, and the test would not object. I note each `EventConfigurationId` by event straight after the selection is loaded, before any settings are copied, and compare it with the stored one. Taking the ids any later would risk recording values the copying had already disturbed.

I leave `ZensavanId` out of that comparison. I believe the seeded configurations never give it distinct values, so a swap between the two would look the same before and after, and an assertion on it would suggest coverage it does not provide. `EventConfigurationId` is the key that tells the two records apart, and it is enough to show that each event still has its own record.

One comment is also wrong. It says the go number and type are set on the header row, while the selection code states that the linked events are unsorted and whichever comes first is used. The row may therefore belong to TRHD or TRHL. I reword the comment to speak of the selected event's row. The new assertions have to respect the same uncertainty, so the child's event is compared with the row's event instead of being expected to be TRHL, and the ids are looked up by event and not by position.

I do not seed the scenario differently or change the go numbers, types or deduction, because the existing values already separate the two performances. The new checks use only members the test already works with. They rely on the services behaving as the scenario describes, and the one point that has to be confirmed by running it is that `GetChildCompetitionEvents` stays within one competition. If it does not, the failure is a genuine finding that the present test hides.

@@ -3,8 +3,9 @@
  * event configurations, TRHD and TRHL. It adds one competition event for each competition and
  * configuration, then edits go numbers and types on the first configuration's rows. It saves each
  * row and copies its values onto the row's child competition events. Finally it copies the edited
- * settings onto every configuration, keeping each one's own keys. The assertions then read back
- * all four competition events and both configurations.
+ * settings onto every configuration, keeping each one's own keys. The assertions check that a row
+ * reaches only the linked event of its own competition, then read back the competition event of
+ * every competition and event pairing, and both configurations under the ids they started with.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
             // Events is not sorted, so whichever configuration comes first is the one edited; the
             // assertion sorts only for the comparison.
             var selected = configurations[0];
+            // The id each configuration starts with, noted before any settings are copied between
+            // them.
+            var configurationIds = configurations.ToDictionary(c => c.EventId, c => c.EventConfigurationId);
 
             // CEButton: both competitions chosen in the competition dialog.
             foreach (var competition in await IoC.Get<ICompetitionService>().GetCompetitionsForRodeoAsync(rodeoId))
@@ -92,15 +96,20 @@
                 }
 
                 await competitionEventService.AddOrUpdateCompetitionEvent(row);
-                // Each child gets the row's GoNumber, GoType and BracketId, so Perf 2's other
+                // Apart from the row itself there is exactly one child: the linked event of the same
+                // competition. This is checked here because the read-back cannot show it: if the
+                // Perf 1 row also reached Perf 2's linked event, the Perf 2 row would overwrite the
+                // wrong values afterwards.
+                var linked = Assert.Single(others.Where(o => o.CompetitionEventId != row.CompetitionEventId));
+                Assert.Equal(row.CompetitionId, linked.CompetitionId);
+                Assert.NotEqual(row.EventId, linked.EventId);
+
+                // The child gets the row's GoNumber, GoType and BracketId, so Perf 2's other
                 // competition event also becomes go 2, Final.
-                foreach (var other in others.Where(o => o.CompetitionEventId != row.CompetitionEventId))
-                {
-                    other.GoNumber = row.GoNumber;
-                    other.GoType = row.GoType;
-                    other.BracketId = row.BracketId;
-                    await competitionEventService.AddOrUpdateCompetitionEvent(other);
-                }
+                linked.GoNumber = row.GoNumber;
+                linked.GoType = row.GoType;
+                linked.BracketId = row.BracketId;
+                await competitionEventService.AddOrUpdateCompetitionEvent(linked);
             }
 
             foreach (var configuration in configurations)
@@ -116,17 +125,30 @@
                 await IoC.Get<IEventConfigurationService>().UpdateEventConfig(configuration);
             }
 
-            // Headers and heelers of each competition share the go number and type set on the header row.
+            // Headers and heelers of each competition share the go number and type set on the
+            // selected event's row, whichever of the two events that is.
             var saved = await competitionEventService.GetByEventRodeo(rodeoId, new List<EventIds> { EventIds.TRHD, EventIds.TRHL }, true, true);
             // Four competition events, one per competition and event, with none duplicated by the
-            // updates.
+            // updates. The count alone would accept an event missing from one competition and
+            // doubled in the other, so every pairing is looked up as well. That also keeps the
+            // Assert.All checks below from passing on an empty sequence.
             Assert.Equal(4, saved.Count);
+            foreach (var description in new[] { "Perf 1", "Perf 2" })
+            {
+                foreach (var eventId in new[] { EventIds.TRHD, EventIds.TRHL })
+                {
+                    Assert.Single(saved, c => c.Competition.Description == description && c.EventId == eventId);
+                }
+            }
+
             Assert.All(saved.Where(c => c.Competition.Description == "Perf 1"), c => Assert.Equal((1, GoType.LongGo), (c.GoNumber, c.GoType)));
             Assert.All(saved.Where(c => c.Competition.Description == "Perf 2"), c => Assert.Equal((2, GoType.Final), (c.GoNumber, c.GoType)));
             var eventConfigurationService = IoC.Get<IEventConfigurationService>();
             foreach (var eventId in new[] { EventIds.TRHD, EventIds.TRHL })
             {
                 var stored = await eventConfigurationService.GetEventConfigForRodeoEventAsync(rodeoId, eventId);
+                // Copying the settings must not move an event to the other configuration's record.
+                Assert.Equal(configurationIds[eventId], stored.EventConfigurationId);
                 // Both configurations must carry the copied HasFinal and DeductionPercent.
                 Assert.True(stored.HasFinal);
                 Assert.Equal(5m, stored.DeductionPercent);
